The Scheduler feature picker's view state goes out of step. Each AddFeatures call puts a checked "Views" entry into the feature list that the picker shows. A second call therefore shows a stray checkbox, lists "Views" twice among the selected features, and merges the Views header, bottom and function text twice.

Changing the data source type has two more faults. The views panel stays visible even when the new type has no view types. The Add button stays enabled although every view was reset to unchecked.

Repeated calls should give the same results. The panel and the button should follow the current type.

AddFeatures resets headerValue, bottomValue, scriptCode, selectedFeatureList and selectedViews, then records the checked views. To make sure the Views node is always merged, it builds a new Feature with Text "Views" and IsChecked true, and adds it to the static featureList. Then it walks every checked entry of that list. That is the weak spot. featureList is not a scratch list. SelectTypes hands the same ObservableCollection to featureListShow.ItemsSource, so the synthetic entry shows up in the picker as a checked checkbox the moment it is added. It also stays in the list. The next AddFeatures call finds it there, adds one more, and walks both.

Here is an example. Say the selected group has a checked feature A whose Header is "H", and a Views node whose Header is "X". On the first call, featureList becomes A, B, Views, headerValue ends as "H.X", and selectedFeatureList is A, Views. On a second call the reset clears the results but not featureList, which is now A, B, Views, Views. headerValue comes out as "H.X.X" and selectedFeatureList as A, Views, Views. Function nodes are worse. Suppose the Views node has a Function "f()" with body "v". The second merge finds the existing "function f()" block through the regex and inserts "v" again, so the generated script runs the view setup twice. The scaffolder reads all of these statics, so a repeated Add produces a different page from the first one.

The fix is to stop using the UI-bound list as the carrier for the forced Views merge. AddFeatures still walks the checked entries of featureList exactly as before. After that loop it merges the Views nodes directly, once, and adds "Views" to selectedFeatureList. The order of the results is unchanged: the synthetic entry was always the last item in featureList, so Views was merged last and listed last, and that holds now too. For a first call on a fresh list, every result is identical to today's. Only repeated calls change, and they now match the first one.

I move the per-feature work into a small helper that takes a name. It merges every node with that Name in the selected group, not just the first, and then adds the name to selectedFeatureList. Both the checked-feature loop and the Views step use it. The helper keeps a detail of the current loop: the name is added to selectedFeatureList even when no node matches, because the current loop adds featureName outside the node check. The XPath text is the same string as before, so a data source type with no matching group still merges nothing.

I also considered removing any previously added "Views" item from featureList before adding a fresh one. That would keep the duplicates out of the results. But a checked "Views" checkbox would still show in the feature list, where the user can uncheck it with no effect, because a new checked one is added on the next call anyway. Keeping the synthetic entry out of the list entirely is simpler and clearer. The name "Views" now lives in one private constant, so the merge step and its documentation use the same value.

Could a real entry named "Views" exist in featureList? In SelectTypes, any node whose name contains "Views" goes to the views checkboxes instead, so no such feature entry is ever created. The merge step therefore cannot collide with a user-checked feature of the same name. I keep the exact-name match for the merge, so nodes whose names only contain "Views" are still not merged, as today.

The second weakness is in SelectTypes. The views panel is only ever set to Visible there. The code's own comment admits that once shown, it is never collapsed again. Take a type with view types followed by one without. viewsFeatureList is cleared and stays empty, but the panel stays on screen as an empty box. Adding an else branch that collapses it makes the panel follow the current type. The constructor already collapses it before the first selection, so the initial state is unchanged.

The third weakness sits alongside it. Features_Checked sets SyncfusionViewModel.IsAddButtonEnable from the view checkboxes, but it only runs when a checkbox fires. Suppose the user checks "Day" under one type, which enables Add, and then switches type. viewsFeatureList is rebuilt with every view unchecked, yet Add stays enabled. AddFeatures can then run with selectedViews empty, which is exactly what the enable rule is meant to prevent.

I pull the check out of Features_Checked into its own method and call it from both places. The checkbox handler keeps its behaviour exactly. SelectTypes calls the method after the lists are rebuilt.

There is one edge case. The constructor sets SelectedIndex to 0, which probably raises SelectionChanged while the window is being created. MainWindow creates this window as a field initialiser, so that happens well before the user chooses the Scheduler. IsAddButtonEnable is static and probably shared with other pickers. Forcing it to false at that moment could disable Add for a control that has nothing to do with schedules. So the refresh runs only when e.RemovedItems is not empty, which means a real change away from an earlier type. The very first selection comes from no selected item, has nothing in RemovedItems, and leaves the button alone as it does today.

With the new lines, checking "Day" under one type and then switching to another type leaves no view checked. IsAddButtonEnable goes to false, and the panel is visible or collapsed depending on whether the new type has view types. Switching back rebuilds the views unchecked again, so the button stays disabled until a view is checked, and the checkbox handler then enables it as before.

The comments that describe the old behaviour need updating. The comment about a checked Views entry being appended on every call becomes an explanation of why Views is merged directly and kept out of featureList. The comment about the panel never collapsing now says the opposite. The AddFeatures and SelectTypes summaries mention the repeatable merge, the panel and the button refresh. The Features_Checked summary stays accurate, since the rule it describes is unchanged.

Nothing the scaffolder reads changes shape. headerValue, bottomValue, selectedFeatureList, selectedViews and selectedDataSourceType keep their names and types, and AddFeatures keeps its signature for MainWindow. A test should pin several things. Two consecutive AddFeatures calls give identical headerValue, bottomValue, scriptCode and selectedFeatureList. featureList keeps the same count before and after a call. "Views" appears exactly once and last in selectedFeatureList. Switching from a type with view types to one without collapses the views panel. Switching type after checking a view sets IsAddButtonEnable to false, while constructing the window does not touch it.

@@ -57,10 +57,19 @@
 
         public static string headerValue;
         public static string bottomValue;
+
+        /// <summary>
+        /// Name of the Feature nodes that hold the shared view setup; they are merged on every
+        /// AddFeatures call whether or not any feature is checked.
+        /// </summary>
+        private const string ViewsFeatureName = "Views";
+
         /// <summary>
         /// Resets the static results and records the checked views. For every checked feature, it
         /// merges all nodes with that Name in the selected data source group, not just the first,
-        /// and adds the name to selectedFeatureList.
+        /// and adds the name to selectedFeatureList. The Views nodes are merged last, exactly once
+        /// per call, without touching the feature list shown in the picker, so calling the method
+        /// again gives the same results.
         /// </summary>
         public void AddFeatures()
         {
@@ -80,36 +89,44 @@
                 }
             }
   
-            // A checked Views entry is appended on every call, so the Views node's Header, Bottom
-            // and Function content is always merged and "Views" is listed among the selected
-            // features.
-            Feature item = new Feature();
-            item.Text = "Views";
-            item.IsChecked = true;
-            featureList.Add(item);         
-
             foreach (Feature item2 in featureList)
             {
                 if (item2.IsChecked == true)
                 {
-                    string featureName = item2.Text;
-                    foreach (XmlNode node in docXml.SelectNodes(
-                    "Controls/Control[@Name='Scheduler']/Features[@Name='"+ selectedDataSourceType + "']/Feature"))
-                    {
-                        if (node.Attributes["Name"].Value == featureName)
-                        {
-                            GetScheduleFeatureValue(node);
-                        }
-                    }
-                    selectedFeatureList.Add(featureName);     
-                }       
-            }
+                    MergeFeature(item2.Text);
+                }
+            }
+
+            // The Views nodes' Header, Bottom and Function content is always merged, after the
+            // checked features, and "Views" is listed once among the selected features. No entry
+            // is put into featureList for this: that list is shown as checkboxes, and a stored
+            // entry would reappear in the picker and be merged again on the next call.
+            MergeFeature(ViewsFeatureName);
+        }
+
+        /// <summary>
+        /// Merges every node with the given Name in the selected data source group, not just the
+        /// first, and adds the name to selectedFeatureList even when no node matches.
+        /// </summary>
+        private void MergeFeature(string featureName)
+        {
+            foreach (XmlNode node in docXml.SelectNodes(
+            "Controls/Control[@Name='Scheduler']/Features[@Name='"+ selectedDataSourceType + "']/Feature"))
+            {
+                if (node.Attributes["Name"].Value == featureName)
+                {
+                    GetScheduleFeatureValue(node);
+                }
+            }
+            selectedFeatureList.Add(featureName);
         }
 
         /// <summary>
         /// Rebuilds both lists whenever the data source type changes. The type also goes to
         /// MainWindow.selectedType and into the XPath, and a value with no matching Features Name
-        /// leaves both lists empty.
+        /// leaves both lists empty. The views panel is shown only while the type has view types,
+        /// and on a change from an earlier type the Add button state is worked out again, since
+        /// the views checked before are gone.
         /// </summary>
         private void SelectTypes(object sender, SelectionChangedEventArgs e)
         {
@@ -150,12 +167,24 @@
             {
                 featureListShow.ItemsSource = featureList;
             }
-            // Once shown, the views panel is not collapsed again here, even if a later type has no
-            // view types.
+            // The views panel follows the current type: it is collapsed again when the new type
+            // has no view types, so no empty panel from an earlier type stays on screen.
             if (viewsFeatureList != null && viewsFeatureList.Count != 0)
             {
                 views.Visibility = Visibility.Visible;
                 ViewsListShow.ItemsSource = viewsFeatureList;
+            }
+            else
+            {
+                views.Visibility = Visibility.Collapsed;
+            }
+
+            // The rebuilt views all start unchecked, so a view checked under the earlier type no
+            // longer counts. The first selection, made while the window is created, replaces no
+            // earlier type and leaves the Add button as it is.
+            if (e.RemovedItems.Count != 0)
+            {
+                UpdateAddButtonState();
             }
         }
 
@@ -229,12 +258,21 @@
         /// </summary>
         private void Features_Checked(object sender, RoutedEventArgs e)
         {
+            UpdateAddButtonState();
+        }
+
+        /// <summary>
+        /// Sets SyncfusionViewModel.IsAddButtonEnable from the views list: true when at least one
+        /// view is checked, false otherwise.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
             bool isChecked = false;
             foreach (var itemV in viewsFeatureList)
             {
                 if(itemV.IsChecked == true)
                 {
-                    isChecked = true;                   
+                    isChecked = true;
                     break;
                 }
             }
